A B-Mitteilung can be built without any content. When the Merkmal derived from the Massnahme is none of E, B or L, the result still carries Ordnungsdaten, person and address but no actual notification, and nobody is told. Content of an unsuitable type is also accepted silently and only fails when written as XML.

Creating such a Mitteilung should fail at once with an error that names the Merkmal, and assigning unsuitable content should be refused immediately. Code holding a B-Mitteilung should also be able to ask which kind it is and get its content typed. The XML must stay as it is.

The content of a B-Mitteilung sits in a single field of type object, and which of the three kinds it holds is decided in FromDB by a switch over the result of MerkmalMitteilung. E leads to an Erstmitteilung, B to a Berichtigungsmitteilung, L to a Loeschungsmitteilung. There is no branch for anything else. For any other value, null included, the switch is simply passed over and Item keeps its initial null.

That is a poor outcome for a notification. XmlSerializer omits an element whose choice value is null, so what leaves the program is a bMitteilung with its surrounding data and no erst, berichtigungs or loeschungs element. Take a Massnahme whose Merkmal comes out as "X": today FromDB returns an object with Item equal to null and no sign that anything went wrong. The schema on the receiving side probably requires one of the three elements, so the fault would surface far from its cause, if at all.

I want the switch to have a default branch that throws. ArgumentException fits, because the Massnahme handed in is what cannot be turned into a B-Mitteilung, and it lets me name that parameter. With "X" the message then begins with "Merkmal 'X' ergibt keine B-Mitteilung." With "E" nothing changes: the same Struktur_B_Erstmitteilung.FromDB call with the same arguments fills Item. To put the value into the message I hold it in a local variable, so that MerkmalMitteilung is still called once and at the same point.

I considered returning null from FromDB for an unknown Merkmal instead. Struktur_Mitteilung assigns the result straight to its own Item, so a null there would only move the hole one level up and make the message emptier still. Throwing is the only choice that actually tells somebody. It is a visible difference for that caller, but only for a Massnahme that yields no usable notification today. Whether the code above it handles exceptions per Massnahme or for a whole run still has to be checked, since one bad record could otherwise stop its neighbours.

The second gap is the Item setter, which stores whatever it receives. The XmlElement attributes allow exactly three types, but they only take effect in the serializer. Assign a plain string such as "abc" today and the setter accepts it; XmlSerializer then raises an InvalidOperationException when the document is written, long after the wrong assignment. With a check in the setter the same assignment throws an ArgumentException on the spot, and its message names the type String. Null has to remain assignable, because an unset Item is the normal state of a freshly constructed object and clearing it does no harm.

The third need is reading. Somebody who holds a B-Mitteilung, perhaps one read back from XML, has only an object and must test its type to learn what it is. The Merkmal that FromDB used is not kept anywhere. I would rather derive it from the content than store it in a further field, because a stored value could drift from Item as soon as someone assigns new content, and it would be empty after deserialisation. Derived, it is always right: an Erstmitteilung gives "E", a Loeschungsmitteilung gives "L", and an object without content gives null.

One private helper that maps content to its Merkmal serves both purposes. The property returns its result, and the setter treats a non-null value without a Merkmal as unsuitable. That way the set of permitted contents is written once in code rather than in two lists of type tests. The letters become public constants used by the helper and by the case labels, so reader and writer cannot disagree about them, and outside code can compare against a name. Next to that, three typed properties return the content through an as cast, giving null when the Mitteilung is of another kind.

The XML format needs care, because XmlSerializer looks at public properties. The new ones have only a getter and so would not be written anyway, but I mark them with XmlIgnore so the intent is explicit and survives if someone adds a setter later. Constants are static and play no part in serialisation. The element names and attributes on Item stay untouched. On reading, the serializer assigns Item through the same setter, but only with objects of the three declared types, so the new check does not get in its way.

The effort could go further, for instance splitting Item into three serialised properties. I leave that alone: it would replace the choice with three independent elements that could all be set together, and existing code that uses Item would have to move. The object property remains the one place that holds the content, and everything new is a view on it.

Tests should pin down that each of E, B and L yields the matching content type and the same letter from the new property, and that the other two typed properties are null in each case. An unknown and a null Merkmal must both throw from FromDB. For the setter, a string is refused and leaves the earlier content in place, since the check comes before the assignment, while null is accepted. Finally, a serialised B-Mitteilung should contain no element for the new properties, and reading it back should give the same Merkmal.

@@ -18,6 +18,11 @@
         private Struktur_AnschriftKomponenten anschriftKomponentenField;
         
         private object itemField;
+
+        // Merkmale der Mitteilung, je eines pro zulaessigem Inhalt von Item
+        public const string MERKMAL_ERSTMITTEILUNG = "E";
+        public const string MERKMAL_BERICHTIGUNGSMITTEILUNG = "B";
+        public const string MERKMAL_LOESCHUNGSMITTEILUNG = "L";
 
         /// <remarks/>
         public Struktur_Ordnungsdaten ordnungsdaten {
@@ -51,6 +56,7 @@
         
 
         /// <remarks/>
+        /// <exception cref="System.ArgumentException">Der zugewiesene Wert ist keiner der drei zulaessigen Inhalte.</exception>
         [System.Xml.Serialization.XmlElementAttribute("bLoeschungsMitteilung", typeof(Struktur_B_Loeschungsmitteilung))]
         [System.Xml.Serialization.XmlElementAttribute("bBerichtigungsMitteilung", typeof(Struktur_B_Berichtigungsmitteilung))]
         [System.Xml.Serialization.XmlElementAttribute("bErstMitteilung", typeof(Struktur_B_Erstmitteilung))]
@@ -59,12 +65,62 @@
                 return this.itemField;
             }
             set {
+                if (value != null && MerkmalVon(value) == null) {
+                    throw new ArgumentException("Inhalt vom Typ " + value.GetType().Name + " ist in einer B-Mitteilung nicht zulaessig.", "value");
+                }
                 this.itemField = value;
             }
         }
 
 
 
+        /// <summary>Merkmal des Inhalts (MERKMAL_...) oder null, solange Item nicht belegt ist.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Merkmal {
+            get {
+                return MerkmalVon(this.itemField);
+            }
+        }
+
+        /// <summary>Inhalt als Erstmitteilung, sonst null.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Struktur_B_Erstmitteilung Erstmitteilung {
+            get {
+                return this.itemField as Struktur_B_Erstmitteilung;
+            }
+        }
+
+        /// <summary>Inhalt als Berichtigungsmitteilung, sonst null.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Struktur_B_Berichtigungsmitteilung Berichtigungsmitteilung {
+            get {
+                return this.itemField as Struktur_B_Berichtigungsmitteilung;
+            }
+        }
+
+        /// <summary>Inhalt als Loeschungsmitteilung, sonst null.</summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Struktur_B_Loeschungsmitteilung Loeschungsmitteilung {
+            get {
+                return this.itemField as Struktur_B_Loeschungsmitteilung;
+            }
+        }
+
+        // Liefert das Merkmal zum Inhalt oder null, wenn der Inhalt fehlt oder nicht zulaessig ist
+        private static string MerkmalVon(object inhalt) {
+            if (inhalt is Struktur_B_Erstmitteilung) {
+                return MERKMAL_ERSTMITTEILUNG;
+            }
+            if (inhalt is Struktur_B_Berichtigungsmitteilung) {
+                return MERKMAL_BERICHTIGUNGSMITTEILUNG;
+            }
+            if (inhalt is Struktur_B_Loeschungsmitteilung) {
+                return MERKMAL_LOESCHUNGSMITTEILUNG;
+            }
+            return null;
+        }
+
+        /// <exception cref="System.ArgumentException">Das Merkmal der Massnahme ergibt keine B-Mitteilung.</exception>
         public static Struktur_B_Mitteilung FromDB(ELREVEX.NORDEREL.MASSNAHMEN Massnahme, ELREVEX.NORDEREL.PERSONALIEN Personalien, ELREVEX.NORDEREL.EUFAHRERLAUBNIS Eufahrerlaubnis, ELREVEX.NORDEREL.FAHRERLAUBNIS Fahrerlaubnis, string BEHSCHL, string Behoerdenname) {
 			Struktur_B_Mitteilung ret;
 
@@ -76,16 +132,19 @@
 
 			ret.anschriftKomponenten = Struktur_AnschriftKomponenten.FromDB(Personalien);
 
-			switch (Struktur_ABDEFG_Mitteilung.MerkmalMitteilung(Massnahme)) {
-				case "E":
+			string merkmal = Struktur_ABDEFG_Mitteilung.MerkmalMitteilung(Massnahme);
+			switch (merkmal) {
+				case MERKMAL_ERSTMITTEILUNG:
 					ret.Item = Struktur_B_Erstmitteilung.FromDB(Massnahme, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
 					break;
-				case "B":
+				case MERKMAL_BERICHTIGUNGSMITTEILUNG:
 					ret.Item = Struktur_B_Berichtigungsmitteilung.FromDB(Massnahme, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
 					break;
-				case "L":
+				case MERKMAL_LOESCHUNGSMITTEILUNG:
 					ret.Item = Struktur_B_Loeschungsmitteilung.FromDB(Massnahme, Eufahrerlaubnis, Fahrerlaubnis, BEHSCHL, Behoerdenname);
 					break;
+				default:
+					throw new ArgumentException("Merkmal '" + merkmal + "' ergibt keine B-Mitteilung.", "Massnahme");
 			}
 
 			return ret;
